The ghost window prints the count against a limit of 120, but it looks the same with one ghost as with 120, so a player learns too late that there is no room left. Make the count stand out when ten or fewer slots remain, and more strongly when none do. Also tell the player with a short popup on opening the window, when things get worse after that, and when exchange is pressed with no slot free. The exchange window must still open. The ten should be adjustable per window, and with plenty of room everything should look as it does today.

The count label is the only place in this window that says anything about room. Today _onAllPetUpdate fills the list and then formats the number of ghosts and the literal 120 into one string. The text is correct, but nothing reacts to the relation between the two numbers. A player has to read the label and do the subtraction, and nothing prompts them to do so.

Two inputs show the gap. With 40 ghosts the label reads 元神数量：40/120, and with 120 it reads 元神数量：120/120, in the same style and with no other sign. Pressing bnExchange at 120 simply sends the OpenWindowCommand for GhostExchangeWindow, exactly as it does at 40.

I want three states: plenty of room, little room, and none. A plain full-or-not test would be smaller, but it only speaks once the player is already stuck. The useful moment is a little earlier, while there is still a choice about what to keep. So a small ordered enum, Roomy, Low and Full, describes the collection, and the order lets me ask whether things got worse with a simple comparison.

The 120 now matters to both the label and the state, so it gets a name, GHOST_CAPACITY. It stays a fixed number, because the present comment says it is not read from any model and I have nothing better to read it from. If a model does offer a limit somewhere, that would be a better source, but it has to be checked first and is not needed here.

The threshold for little room is a matter of taste and depends on how fast ghosts come in, so it becomes a public field, lowSpaceSlots, beside the other public members of the window, with ten as its default. Setting it to zero switches the early stage off without special handling: the test for no free slot comes first, so a limit of zero can never be reached by the second test. A negative value behaves the same way.

The boundaries work out as follows under the new lines. At 109 ghosts there are 11 free slots, the state is Roomy, and the label is the same string as today. At 110 there are 10 free slots, so the label becomes the same text wrapped in the amber tag, [FFB02F]元神数量：110/120[-]. At 120 it is wrapped in the red tag instead. A count above the limit, say 125, gives minus five free slots and also counts as Full, which is why the test uses at most zero and not equality.

For the colour I use inline tags in the text and not a colour property on the label. The tags keep the text and its emphasis in one assignment, so going back to Roomy needs no stored original colour to restore. It does rest on txtPetCount parsing these tags, which it probably does if it is the usual label component with encoding left on. That has to be checked on the prefab, since otherwise the brackets would appear literally.

The popups need a little memory. The update handler runs from show and again on every change of allGhost, so a popup on each run would nag a player who sits at 115 and gains ghosts one at a time. I keep the last announced state in noticedSpace and speak only when the new state is greater. It then follows the current state downwards too, so dropping from Full to Low is silent, and filling up again is announced again.

The show method resets noticedSpace to Roomy before calling the handler. That makes each opening announce a tight collection once, even if the same instance had already announced it. Without the reset, a window that is kept and shown again would stay silent the second time, which is exactly when a reminder helps.

There is also the stretch before the first opening. The binding on allGhost may fire before show is called, and a popup about a window nobody has opened would be confusing, and would then be repeated on opening. So noticesOn starts false and show sets it; until then the handler still refreshes the label but leaves the notice state alone. If closing only hides the window instead of disposing it, a later change could still raise a popup. I accept that, because a collection that has just become full is worth knowing about anyway, but how closing works should be checked.

On bnExchange I add a notice and no block. The exchange probably yields ghosts, so a full collection matters there, but I cannot be sure that every exchange needs a slot, and the window may be worth looking at in any case. The popup therefore appears first, and then the same command goes out as before. This press does not consult noticedSpace, since the player is acting and deserves an answer each time. The Low state stays quiet there, because an exchange with one slot left is still reasonable.

MainView opens this window by the name GhostWindow, and a pet test clicks bnShop inside it. Neither has to change: the signature of show is the same, and I add nothing to the shop button. The visible difference for them is that opening with ten or fewer free slots now raises one popup, which is what is wanted. I keep the shop out of the full notice because I do not know whether that store hands out ghosts or takes them.

The two new popup strings go through WLanguage.getText like the label does, so they can be translated. The full text carries the count and the limit, and the low text carries the number of free slots. A lookup without an entry probably returns the source text, but the language table may need the two new keys. The class comment at the top also has to describe the new label colours and popups, because it summarises what the window does.

A test should pin the edges first: the plain label at 109, amber at 110 and 119, red at 120 and above. Then the popups: one on opening at 110, none when the count goes from 110 to 111, one more on reaching 120, none on falling back to 119, and another on returning to 120. It should also check that pressing exchange at 120 raises the notice and still opens GhostExchangeWindow, and that with lowSpaceSlots at zero, 119 ghosts leave the label plain.

@@ -4,7 +4,10 @@
  * binds to their allGhost and CanExchangeGhost properties, so the list and the extract flag redraw
  * when those change; show also redraws the list once directly. The sell and shop buttons first ask
  * the main model whether their function is open, and show a red level popup instead of opening the
- * window when it is not. dispose removes both bindings before dropping the model references.
+ * window when it is not. The count label turns amber when few slots are left and red when none
+ * are. A popup says the same on opening, when the state gets worse after that, and when exchange
+ * is pressed with no slot left. dispose removes both bindings before dropping the model
+ * references.
  */
 using UnityEngine;
 
@@ -37,6 +40,28 @@
 {
 	public class GhostWindow : WExclusionaryWindow
 	{
+		/// <summary>
+		/// How much room is left in the collection, ordered from best to worst.
+		/// </summary>
+		enum GhostSpace
+		{
+			Roomy,
+			Low,
+			Full
+		}
+		
+		/// <summary>
+		/// Number of ghosts at which the collection counts as full. Fixed, not read from any model.
+		/// </summary>
+		const int GHOST_CAPACITY = 120;
+		const string COLOR_LOW = "[FFB02F]";
+		const string COLOR_FULL = "[FF2F2F]";
+		
+		/// <summary>
+		/// The player is warned once this many free slots or fewer remain; 0 leaves only the warning
+		/// for a full collection.
+		/// </summary>
+		public int lowSpaceSlots = 10;
 		public WPageList ghostList;
 		public UILabel txtPetCount;
 		public DisplayObject canExtractFlag;
@@ -45,6 +70,11 @@
 		/// </summary>
 		RoleModel rolemodel;
 		BagModel bagModel;
+		/// <summary>
+		/// False until the first show, so that an earlier model update raises no popup.
+		/// </summary>
+		bool noticesOn = false;
+		GhostSpace noticedSpace = GhostSpace.Roomy;
 		
 		public GhostWindow()
 		{
@@ -66,6 +96,9 @@
 		public override void show(object param = null)
 		{
 			base.show(param);
+			// Each opening announces a tight collection once, even if an earlier one already did.
+			noticesOn = true;
+			noticedSpace = GhostSpace.Roomy;
 			_onAllPetUpdate(null);
 		}
 		
@@ -89,8 +122,10 @@
 		void _onAllPetUpdate(object objData)
 		{
 			ghostList.setDataSource(rolemodel.allGhost.ToArray());
-			// The second value is the fixed 120; it is not read from any model.
-			txtPetCount.text = WLanguage.getText("元神数量：{0}/{1}", rolemodel.allGhost.Count, 120);
+			int count = rolemodel.allGhost.Count;
+			GhostSpace space = _getSpace(count);
+			txtPetCount.text = _paintBySpace(WLanguage.getText("元神数量：{0}/{1}", count, GHOST_CAPACITY), space);
+			_noticeSpace(space, count);
 		}
 		
 		int sortAllGhost(StructPetFightFlg x, StructPetFightFlg y)
@@ -103,6 +138,11 @@
 			base.onTargetClick(objTarget);
 			switch (objTarget.name) {
 				case "bnExchange":
+					// Only a notice: the exchange window still opens.
+					int ghostCount = rolemodel.allGhost.Count;
+					if (_getSpace(ghostCount) == GhostSpace.Full) {
+						_popSpaceNotice(GhostSpace.Full, ghostCount);
+					}
 					this.sendCommand<OpenWindowCommand>(new WindowVO("GhostExchangeWindow"));
 					break;
 				case "bnSell":
@@ -126,6 +166,50 @@
 			}
 		}
 		
+		GhostSpace _getSpace(int count)
+		{
+			int free = GHOST_CAPACITY - count;
+			if (free <= 0) {
+				return GhostSpace.Full;
+			}
+			return free <= lowSpaceSlots ? GhostSpace.Low : GhostSpace.Roomy;
+		}
+		
+		string _paintBySpace(string text, GhostSpace space)
+		{
+			switch (space) {
+				case GhostSpace.Full:
+					return COLOR_FULL + text + "[-]";
+				case GhostSpace.Low:
+					return COLOR_LOW + text + "[-]";
+				default:
+					return text;
+			}
+		}
+		
+		/// <summary>
+		/// Raises a popup only when the state is worse than the last one seen, so single ghosts
+		/// gained within the same state stay silent.
+		/// </summary>
+		void _noticeSpace(GhostSpace space, int count)
+		{
+			if (!noticesOn) {
+				return;
+			}
+			if (space > noticedSpace) {
+				_popSpaceNotice(space, count);
+			}
+			noticedSpace = space;
+		}
+		
+		void _popSpaceNotice(GhostSpace space, int count)
+		{
+			string text = space == GhostSpace.Full
+				? WLanguage.getText("元神数量已满：{0}/{1}", count, GHOST_CAPACITY)
+				: WLanguage.getText("元神空位仅剩{0}个", GHOST_CAPACITY - count);
+			PopUpTextManager.getInstance().add(_paintBySpace(text, space));
+		}
+		
 		override public void dispose()
 		{
 			bagModel.removeDataBinding(_onCanExchangeGhost, "CanExchangeGhost");
